Importing a batch of customers stores only the customer columns. Any discounts and loyalty cards on the imported objects are silently dropped, so after moving customers in from another system they have to be entered by hand.

Let a caller ask for discounts, loyalty cards or both to be imported too. Imported entries should join what the customer already has, never wipe it; a discount for the same item takes the imported value. A card already held by another customer must stay there, and its number must be handed back to the caller. The existing import call must behave exactly as it does today.

Import ends in one of two statements per customer. When an Id is known it runs UPDATE_CSV_CUSTOMER, otherwise INSERT_CSV_CUSTOMER, and nothing after that looks at customer.Discounts or customer.LoyaltyCards. The comment in the update branch says so outright: only customer columns change. A caller who fills those two lists gets no error and no rows, which is the worst combination, because the loss only shows when somebody presents a card or expects a discount.

The obvious shortcut is to call SetDiscountsAndLoyaltyCards from Import. I reject that because it runs DELETE_CUSTOMER_DISCOUNTS and DELETE_LOYALTY_CARDS, which clear everything the customer has, and it treats a null list as an empty one. That is right when the object carries the full current state, but an import source often knows only part of it. A file with no card column would erase every matched customer's cards.

So the import needs merging semantics. For discounts, the natural key in the table is the customer, the Type and the Uid. I delete the row for exactly that key and insert the imported one, so the other discounts survive and the imported value wins for its own item. A new DELETE_CUSTOMER_DISCOUNT carries the narrower condition, and the insert reuses INSERT_CUSTOMER_DISCOUNT.

A concrete case: a matched customer has a 5 discount on group 3 and a 10 discount on product 7, and the imported object lists only product 7 with 15. Under the present lines the stored rows remain 5 and 10, and the 15 is lost. With discounts included, the product 7 row is deleted and written again with 15, while the group 3 row keeps its 5. If the same item appears twice in the imported list, the later entry wins.

The parameter list for a discount is currently built inline in SetDiscountsAndLoyaltyCards, including the rule that a missing ItemId is stored as Uid 0. The merge needs the same rule in both its delete and its insert, so I move the construction into GetDiscountArguments and let all three calls use it. If the rule lived in two places, an all-products discount could be deleted under one key and inserted under another. The delete receives a Value parameter it does not mention; the import statements are already handed arguments they do not all use, so this follows existing practice.

Loyalty cards need a different rule, because a card number is meant to identify one customer. I look up the present holder of each number with SelectValue. If nobody holds it, it is inserted. If this customer holds it, there is nothing to do. If another customer holds it, the import leaves it alone. Moving the card would quietly take it from somebody, and adding a second row would leave a search by card number with two possible answers.

Leaving it alone silently would recreate the very problem I am fixing, so the new form of Import returns the refused numbers. Say card 1001 belongs to customer 4, and the import brings customer 9 with cards 1001 and 1002. Today neither card is stored for customer 9. With cards included, 1002 is written for customer 9, 1001 stays with customer 4, and the returned sequence contains 1001 so the caller can warn about it. Throwing instead would abandon the whole batch over one card, since everything runs in a single transaction.

Import data tends to contain empty cells and stray spaces, so each number goes through StringHelper.TrimToNull and a blank entry is skipped. This matters more here than in an ordinary save: two customers with an empty card cell would otherwise compete for the same empty number, and the second would be reported as refused. A number repeated in one customer's list is found on its second turn as already held by that customer, so it yields one row and no report.

An inserted customer has no Id in the present code, because the comment says the generated one is not read back. Child rows cannot be written without it, so the insert now uses the Execute call with an out value, the same form that the ordinary Insert relies on. I keep the result in a local customerId rather than assigning customer.Id. Existing callers may look at whether Id is still null after an import, and there is no need to alter that for either form.

There is one awkward path. The name lookup runs only when customer.Id is null, so an object can reach the update with an Id it brought along, and that Id may match no row. The update then changes nothing, and writing child rows would either break a foreign key, if the schema has one, or leave orphans. Before merging I therefore check the Id against the Customer table with GET_EXISTING_ID and skip the merge when it is absent. Such a customer is not stored today either, so its cards are not reported as refused; that list stands strictly for cards held by someone else.

I give the caller two separate switches instead of one. Card numbers mean the same thing in any database, whereas a discount refers to a group or product through ItemId, and that number is only meaningful if the source shares this database's ids. A caller bringing customers from elsewhere may well want cards and not discounts. Translating foreign item ids is the caller's job, since the import sees only the number.

The existing one-argument Import stays as its own method and passes false for both switches. An optional-parameter version would have been shorter, but it would change the method's signature for already compiled callers and also give it a return value. With both switches false, the existence query is not even issued, because the condition tests the switches first, so the ordinary import runs the same statements as before apart from receiving the generated Id. The file's opening remark about writing only customer columns has to gain its exception.

Comparing the holder with the customer deserves care, because both are plain objects. A value from SQLite is probably a long, while a preset Id could be an int, and Equals between boxed values of different types is false. Converting both with Convert.ToInt64 avoids reporting a customer's own card as somebody else's. If the table already holds one number for two customers, the lookup judges by whichever row comes back first; no new row is added in that case, which is the safe outcome.

Tests should pin down the merge first: existing discounts and cards survive, the same item takes the imported value, and null lists change nothing. Next come a newly inserted customer whose rows carry the generated Id, a card held by another customer that stays put and is returned, blank and repeated numbers, and a preset Id without a row. A last one should run the one-argument Import with filled lists and check that both child tables are unchanged, since that is the promise to present callers.

@@ -4,7 +4,8 @@
  * the customer row and then replace its discount and card rows inside one TransactionHelper.Run.
  * The child rows use the Id that the insert sets on the customer. All customer reads build on one
  * shared column list, whose order must match the row mapper. Import merges a batch by code, then
- * by name, and writes only the customer columns.
+ * by name, and writes only the customer columns unless the caller asks for the discounts or the
+ * loyalty cards as well; those are then added to the stored ones instead of replacing them.
  */
 using Brinevex.Common.Helpers;
 using Brinevex.Data.SQLite;
@@ -97,10 +98,20 @@
         /// </summary>
         private static readonly string DELETE_CUSTOMER_DISCOUNTS = "DELETE FROM CustomerDiscount WHERE CustomerId=:Id";
         private static readonly string INSERT_CUSTOMER_DISCOUNT = "INSERT INTO CustomerDiscount (CustomerId, Type, Uid, Value) VALUES (:CustomerId, :Type, :Uid, :Value)";
+        /// <summary>
+        /// Removes the discount on a single group or product, so an import can replace its value
+        /// while the customer's other discounts stay.
+        /// </summary>
+        private static readonly string DELETE_CUSTOMER_DISCOUNT = "DELETE FROM CustomerDiscount WHERE CustomerId=:CustomerId AND Type=:Type AND Uid=:Uid";
 
         private static readonly string SELECT_LOYALTY_CARDS = "SELECT CardNumber FROM LoyaltyCard WHERE CustomerId=:Id";
         private static readonly string DELETE_LOYALTY_CARDS = "DELETE FROM LoyaltyCard WHERE CustomerId=:Id";
         private static readonly string INSERT_LOYALTY_CARD = "INSERT INTO LoyaltyCard (CustomerId, CardNumber) VALUES (:CustomerId, :CardNumber)";
+        /// <summary>
+        /// Tells an import whether a card number is free, already held by the imported customer or
+        /// held by another one.
+        /// </summary>
+        private static readonly string SELECT_LOYALTY_CARD_OWNER = "SELECT CustomerId FROM LoyaltyCard WHERE CardNumber=:CardNumber";
 
         /// <summary>
         /// Id &gt; 1 leaves out the default customer, so a database holding only that customer
@@ -117,6 +128,10 @@
         /// Import's first lookup, used only for non-empty codes.
         /// </summary>
         private static readonly string GET_ID_BY_CODE = "SELECT Id FROM Customer WHERE Code=:Code";
+        /// <summary>
+        /// Confirms that a customer row exists before Import attaches discounts or cards to it.
+        /// </summary>
+        private static readonly string GET_EXISTING_ID = "SELECT Id FROM Customer WHERE Id=:Id";
 
         /// <summary>
         /// An import leaves IsSupplier, DueDatePeriod and DateCreated of an existing customer as
@@ -189,12 +204,7 @@
 
             foreach (var discount in customer.Discounts ?? new List<CustomerDiscount>())
             {
-                // A discount without item is stored with Uid 0, the discount on all products.
-                connector.Execute(INSERT_CUSTOMER_DISCOUNT, new[] {
-                    new SQLiteQueryParameter("CustomerId", customer.Id),
-                    new SQLiteQueryParameter("Type", (int)discount.DiscountType),
-                    new SQLiteQueryParameter("Uid", discount.ItemId ?? 0),
-                    new SQLiteQueryParameter("Value", discount.Value) }, connection);
+                connector.Execute(INSERT_CUSTOMER_DISCOUNT, GetDiscountArguments(customer.Id, discount), connection);
             }
 
             // Cards are cleared and rewritten the same way; each entry of the list, duplicates
@@ -206,6 +216,64 @@
                 connector.Execute(INSERT_LOYALTY_CARD, new[] {
                     new SQLiteQueryParameter("CustomerId", customer.Id),
                     new SQLiteQueryParameter("CardNumber", card) }, connection);
+            }
+        }
+
+        /// <summary>
+        /// Builds the named parameters of one discount row. A discount without item is stored with
+        /// Uid 0, the discount on all products.
+        /// </summary>
+        private static SQLiteQueryParameter[] GetDiscountArguments(object customerId, CustomerDiscount discount)
+        {
+            return new[] {
+                new SQLiteQueryParameter("CustomerId", customerId),
+                new SQLiteQueryParameter("Type", (int)discount.DiscountType),
+                new SQLiteQueryParameter("Uid", discount.ItemId ?? 0),
+                new SQLiteQueryParameter("Value", discount.Value) };
+        }
+
+        /// <summary>
+        /// Adds the customer's discounts to the stored ones; a stored discount on the same group or
+        /// product is replaced, all others stay.
+        /// </summary>
+        private static void MergeDiscounts(object customerId, Customer customer, Connector connector, SQLiteConnection connection)
+        {
+            foreach (var discount in customer.Discounts ?? new List<CustomerDiscount>())
+            {
+                connector.Execute(DELETE_CUSTOMER_DISCOUNT, GetDiscountArguments(customerId, discount), connection);
+                connector.Execute(INSERT_CUSTOMER_DISCOUNT, GetDiscountArguments(customerId, discount), connection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the customer's loyalty cards to the stored ones. A number held by another customer
+        /// stays there and is added to refusedCards.
+        /// </summary>
+        private static void MergeLoyaltyCards(object customerId, Customer customer, List<string> refusedCards, Connector connector, SQLiteConnection connection)
+        {
+            foreach (var card in customer.LoyaltyCards ?? new List<string>())
+            {
+                var number = StringHelper.TrimToNull(card);
+
+                // Import sources often carry empty cells; these are not cards.
+                if (number == null)
+                {
+                    continue;
+                }
+
+                var ownerId = connector.SelectValue<object>(SELECT_LOYALTY_CARD_OWNER, SQLiteQueryParameter.Single("CardNumber", number), connection);
+
+                if (ownerId == null)
+                {
+                    connector.Execute(INSERT_LOYALTY_CARD, new[] {
+                        new SQLiteQueryParameter("CustomerId", customerId),
+                        new SQLiteQueryParameter("CardNumber", number) }, connection);
+                }
+                else if (Convert.ToInt64(ownerId) != Convert.ToInt64(customerId))
+                {
+                    // Converted first, as boxed ids of different integer types are never equal.
+                    refusedCards.Add(number);
+                }
             }
         }
 
@@ -327,6 +395,18 @@
         /// </summary>
         public void Import(IEnumerable<Customer> customers)
         {
+            Import(customers, false, false);
+        }
+
+        /// <summary>
+        /// Imports the customers and, where asked, adds their discounts and loyalty cards to the
+        /// stored ones in the same transaction. Returns the card numbers that were not imported
+        /// because another customer holds them.
+        /// </summary>
+        public IEnumerable<string> Import(IEnumerable<Customer> customers, bool includeDiscounts, bool includeLoyaltyCards)
+        {
+            var refusedCards = new List<string>();
+
             // One transaction spans the whole batch, and the customer objects are changed in
             // place, their Id set to whatever the lookups below return.
             TransactionHelper.Run(DataFile, (connector, connection) =>
@@ -349,22 +429,45 @@
                         customer.Id = connector.SelectValue<object>(GET_ID_BY_NAME, SQLiteQueryParameter.Single("Name", customer.Name), connection);
                     }
 
-                    if (customer.Id != null)
+                    object customerId = customer.Id;
+
+                    if (customerId != null)
                     {
-                        parameters.Add(new SQLiteQueryParameter("Id", customer.Id));
-
-                        // Only customer columns change; the discount and card rows of the matched
-                        // customer stay.
+                        parameters.Add(new SQLiteQueryParameter("Id", customerId));
+
+                        // Only customer columns change here; discounts and cards are merged below
+                        // when the caller asks for them.
                         connector.Execute(UPDATE_CSV_CUSTOMER, parameters, connection);
                     }
                     else
                     {
-                        // The generated Id is not read back, so an inserted customer's Id stays as
-                        // the lookups left it.
-                        connector.Execute(INSERT_CSV_CUSTOMER, parameters, connection);
+                        long insertedId;
+
+                        // The generated Id serves the child rows only; an inserted customer's Id
+                        // stays as the lookups left it.
+                        connector.Execute(INSERT_CSV_CUSTOMER, parameters, connection, out insertedId);
+                        customerId = insertedId;
+                    }
+
+                    // An Id the customer came with may match no row. The update then changed
+                    // nothing, and there is no customer to attach discounts or cards to.
+                    if ((includeDiscounts || includeLoyaltyCards)
+                        && connector.SelectValue<object>(GET_EXISTING_ID, SQLiteQueryParameter.Single("Id", customerId), connection) != null)
+                    {
+                        if (includeDiscounts)
+                        {
+                            MergeDiscounts(customerId, customer, connector, connection);
+                        }
+
+                        if (includeLoyaltyCards)
+                        {
+                            MergeLoyaltyCards(customerId, customer, refusedCards, connector, connection);
+                        }
                     }
                 }
             });
+
+            return refusedCards;
         }
     }
 }
